A traveller can only move forward. Asking `Travel` or `TravelDist` for a negative distance does nothing: the position stays put, the travelled distance comes back as zero, and nothing tells the caller that the request was ignored. Anything that should retreat along its path has to work out segments and local times by hand. Negative distances should move the traveller back towards the start with the same accuracy as forward travel, cross segment borders, and stop at the start of the usable spline. Callers also need a way to ask whether the traveller is at the start. Forward travel must give exactly the results it gives today.

Both walking methods accumulate chord lengths in `dist`, starting from zero, and loop while `dist < distance`. With a negative `distance` that condition is false on the first check, so the loop body never runs. `Travel` returns the position it sampled at entry, and `TravelDist` returns zero. The parameter is a signed double, so the call looks legitimate, and the outcome is indistinguishable from a traveller that had no room to move.

The loop bound is only the first obstacle. Inside the body, `t` is always increased by `step`, a segment is left only when `t` passes 1.0, and the only clamp is the one at the last usable segment. Simply comparing against the absolute distance would therefore send the traveller forward for a negative request. Going back needs its own step direction, its own border crossing and its own stop.

The sign of `distance` is the natural place to express direction. I considered letting a negative `step` mean backward, since it would already make `t` decrease, but `step` is a sampling accuracy and overloading it would mix two concerns. A separate method for backward travel would need a third copy of the walk. With the sign, each method derives a `backward` flag and a positive `length`, and the loop compares `dist` with `length`. For a positive distance `length` equals `distance`, so the bound is unchanged.

The stepping, the border crossing and the end clamp exist twice today, once in each method. Adding the backward branch to both would leave four similar pieces to keep in line. I prefer one private helper, `Advance`, which moves by a single parameter step and returns false when it had to clamp. `Travel` still samples the clamped position before it breaks out, and `TravelDist` just breaks, as each does now. The forward half of the helper keeps the same operations in the same order, so no rounding changes there.

Backward crossing mirrors the forward one. When `t` falls below 0.0 I add 1.0 and go down one segment, which keeps the remainder just as subtracting 1.0 does on the way up. A `t` of exactly 0.0 stays in its segment, matching the strict `t > 1.0` on the other side. Like the forward rule, this crosses at most one border per step, so it assumes a step no larger than one segment; the default of 0.01 is far below that.

The start is segment 1, not 0, because point 0 is only a tangent handle, as `Reset` already explains. The backward clamp needs the same number, and so does the check for being at the start, so I give it a name, `FirstControlPoint`, and let `Reset` use it too. A traveller clamped at the start then has the same segment and time as one that has just been reset.

For a worked example, take a straight stretch where every 0.01 of `t` covers 0.04 units, with the traveller on segment 2 at `t` 0.5. `Travel(-0.1)` today leaves `t` at 0.5. With the new walk it takes three steps to 0.47 and accumulates 0.12, which overshoots by 0.02. That is half of the last chord, so 0.005 is handed back and `t` ends at about 0.475. `Travel(0.1)` from the same place ends at about 0.525, before and after.

That correction is where a sign slip would hide. Today it subtracts the overshot share of the step, which is right only when the step was added. Going backward the share has to be added, so the correction uses the signed step. The comment beside it speaks of moving `t` back, which would be wrong for half of the cases, so I word it as undoing part of the last step.

Borders and the start behave as expected on the same stretch. From segment 2 at `t` 0.005, `Travel(-0.06)` first lands on segment 1 at 0.995, then on 0.985, and the correction settles at about 0.99. From segment 1 at `t` 0.02, `Travel(-1)` runs out of spline and stops at segment 1 with `t` 0.0. Just after crossing a border, the correction can leave `t` slightly above 1.0, the mirror of the slightly negative value that forward travel can already leave. The next step in either direction handles it.

`TravelDist` should report how far the traveller went, so I return a non-negative length in both directions; callers know the sign they passed. From `t` 0.5 in the example, `TravelDist(-0.1)` gives about 0.12 instead of zero, since this method deliberately skips the overshoot correction. When it hits an end it leaves out the final partial chord, and I keep that for the start as well so the two directions agree.

Existing callers should notice nothing. `CatmullRomSpline` passes a length and a maximum check distance, and `Dragon` passes its per-move distance; these are probably never negative, though whether `Dragon` can ever compute a negative one still has to be checked, because it would now move back where it used to stand still. Callers that do travel backward need a counterpart to `AtEnd`, so I add `AtStart`. Its exact comparison with 0.0 is safe because both `Reset` and the start clamp assign that value directly.

A test should pin the forward results first: the same position, segment and time for a few positive distances, including one that runs into the end. Then it should go out and back by the same distance within one segment and across a border, and expect to return close to where it began. Finally, a large negative distance should leave segment 1 with `t` exactly 0.0 and `AtStart` true, a zero distance should leave the traveller untouched, and `TravelDist` should never return a negative value.

@@ -24,7 +24,7 @@
     {
         t = 0.0;
         // Starts at segment 1 because point 0 is only a tangent handle.
-        controlPoint = 1;
+        controlPoint = FirstControlPoint;
     }
 
     /// <summary>
@@ -90,7 +90,8 @@
     }
 
     /// <summary>
-    /// Travels along the spline for a certain distance.
+    /// Travels along the spline for a certain distance. A negative distance travels back towards
+    /// the start. Stops at either end of the usable spline.
     /// </summary>
     /// <param name="distance"></param>
     /// <param name="step"></param>
@@ -102,24 +103,13 @@
         double dist = 0.0f;
         var lastPos = s.GetPosition(controlPoint, (float)t);
         var pos = lastPos;
-
-        while (dist < distance)
-        {
-            t += step;
-            if (t > 1.0)
-            {
-                // Keeps the leftover time when crossing into the next segment, so no parameter
-                // distance is lost.
-                t = t - 1.0;
-                controlPoint += 1;
-            }
-
-            // Clamps to the end of the last usable segment. AtEnd checks for exactly this state, t
-            // == 1.0 on segment LastUseful-1.
-            if (controlPoint >= s.LastUsefulControlPointIndex())
-            {
-                controlPoint = s.LastUsefulControlPointIndex() - 1;
-                t = 1.0;
+        var backward = distance < 0.0;
+        var length = Math.Abs(distance);
+
+        while (dist < length)
+        {
+            if (!Advance(step, backward))
+            {
                 pos = s.GetPosition(controlPoint, (float)t);
                 break;
             }
@@ -127,13 +117,12 @@
             pos = s.GetPosition(controlPoint, (float)t);
             var diff = UnityEngine.Vector3.Distance(lastPos, pos);
             dist += diff;
-            if (dist >= distance)
-            {
-                var overshoot = dist - distance;
-                // Steps t back by the overshot fraction of the last step, assuming speed is
-                // constant within one step. Example: diff 0.4 with overshoot 0.1 moves t back by a
-                // quarter of the step.
-                t -= overshoot / diff * step;
+            if (dist >= length)
+            {
+                var overshoot = dist - length;
+                // Undoes the overshot fraction of the last step, assuming speed is constant within
+                // one step. Example: diff 0.4 with overshoot 0.1 undoes a quarter of the step.
+                t -= overshoot / diff * (backward ? -step : step);
                 pos = s.GetPosition(controlPoint, (float)t);
             }
 
@@ -144,7 +133,8 @@
     }
 
     /// <summary>
-    /// Computes the roughly distance between two points down the spline with an accuracy of Step
+    /// Computes the roughly distance between two points down the spline with an accuracy of Step.
+    /// A negative distance travels back towards the start; the result is never negative.
     /// </summary>
     /// <param name="distance"></param>
     /// <param name="step"></param>
@@ -152,25 +142,17 @@
     public double TravelDist(double distance, double step = 0.01)
     {
         // Same walk as Travel but without the overshoot correction, so the result can pass
-        // distance by up to one chord.
+        // the requested length by up to one chord.
         double dist = 0.0f;
         var lastPos = s.GetPosition(controlPoint, (float)t);
         var loopIndex = 0;
-
-        while (dist < distance)
-        {
-            t += step;
-
-            if (t > 1.0)
-            {
-                t = t - 1.0;
-                controlPoint += 1;
-            }
-
-            if (controlPoint >= s.LastUsefulControlPointIndex())
-            {
-                controlPoint = s.LastUsefulControlPointIndex() - 1;
-                t = 1.0;
+        var backward = distance < 0.0;
+        var length = Math.Abs(distance);
+
+        while (dist < length)
+        {
+            if (!Advance(step, backward))
+            {
                 break;
             }
 
@@ -193,6 +175,16 @@
     }
 
     /// <summary>
+    /// Returns true if the traveller is at the start of the spline
+    /// </summary>
+    /// <returns></returns>
+    public bool AtStart()
+    {
+        // Exact double compare is valid because Reset and the start clamp assign 0.0 directly.
+        return controlPoint == FirstControlPoint && t == 0.0;
+    }
+
+    /// <summary>
     /// Returns true if the traveller is at the end of the spline
     /// </summary>
     /// <returns></returns>
@@ -202,7 +194,54 @@
         return controlPoint == s.LastUsefulControlPointIndex() - 1 && t == 1.0;
     }
 
+    /// <summary>
+    /// Moves by one parameter step. Returns false if the position was clamped to an end.
+    /// </summary>
+    private bool Advance(double step, bool backward)
+    {
+        // Crossing a segment border keeps the leftover time, so no parameter distance is lost.
+        if (backward)
+        {
+            t -= step;
+            if (t < 0.0)
+            {
+                t = t + 1.0;
+                controlPoint -= 1;
+            }
+
+            // AtStart checks for exactly this state.
+            if (controlPoint < FirstControlPoint)
+            {
+                controlPoint = FirstControlPoint;
+                t = 0.0;
+                return false;
+            }
+
+            return true;
+        }
+
+        t += step;
+        if (t > 1.0)
+        {
+            t = t - 1.0;
+            controlPoint += 1;
+        }
+
+        // Clamps to the end of the last usable segment. AtEnd checks for exactly this state, t
+        // == 1.0 on segment LastUseful-1.
+        if (controlPoint >= s.LastUsefulControlPointIndex())
+        {
+            controlPoint = s.LastUsefulControlPointIndex() - 1;
+            t = 1.0;
+            return false;
+        }
+
+        return true;
+    }
+
     #region Private Variables
+
+    private const int FirstControlPoint = 1;
 
     private int controlPoint;
     private double t;
